When a step of the add-HMI-template command denies the operation, only the bare fact of the denial is kept. A later step can see that the command is not allowed, but not why, and further denials vanish without trace. Let a step give a reason when it denies. Later steps should be able to read all distinct reasons in the order they were given, and also as a single text with one reason per line. A blank reason should be refused. Denying without a reason must keep working exactly as it does today.

The contract records a denial as a single false under IsAllowedKey. DenyOperation takes no argument, so whatever the denying step knows about the cause is lost at the moment it calls. A consumer that asks IsOperationAllowed gets false and nothing more, which is enough to stop the command but not enough to explain to a user why no template appeared.

The loss gets worse with more than one objection. DenyOperation writes only while IsOperationAllowed is still true, so the second and later calls do nothing at all. That is sensible for a flag, since the answer cannot become more false, but it means that two independent objections look the same as one. The flow is built from separate steps hung on Rendezvous points, so several participants objecting to one command is a natural case.

I want the flag to stay as it is and the reasons to live beside it, under a key of their own. Changing the value under IsAllowedKey from a bool to something richer would mean touching IsOperationAllowed, which reads it as a bool with a default of true. A separate key leaves that reader alone, and a command denied without a reason remains a perfectly ordinary state.

On the calling side an overload of DenyOperation that takes a string is the natural shape. The step that handles the dialog result already calls DenyOperation() with no argument, and that call must compile and behave as before. An optional parameter on the existing method would also compile from source, but it would change the method's signature for assemblies already built against it, and it would blur the difference between having no reason and passing a blank one.

The ordinary setters cannot hold the reasons, because the contract makes them write-once and a second write in the same command throws. An exception for the second objection would be worse than silence. Accumulation is needed, and SetOrMergeResult is the private helper meant for exactly that, so I prefer to put it to work rather than place a second mechanism next to it.

In its present form, though, that helper is awkward to read back from. It takes an object array, stores it on the first write, and on each later write replaces the entry with a lazy Concat over the previous one. The element type is gone, and every further write wraps one more layer around the sequence. If a string array holding "a" goes in, array covariance lets the stored entry be read as a sequence of strings; once "b" is merged, the entry is a sequence of object and the same cast fails.

So I make the helper generic over a single value and let it keep a List of that type under the key. The first write creates the list and later writes append to it. The existing guard on result, cc and key still opens the method and still fits, because a generic value can be compared with null just as the array was. The helper is private, so the new signature concerns nobody outside the class.

Repeats deserve a decision. If the same check runs for several targets, or two steps notice the same problem, showing the same sentence twice helps nobody. The helper therefore skips a value the list already contains. For strings that is an ordinal, case-sensitive comparison, which is predictable. The overload also trims the reason first, so a stray trailing space does not make two entries out of one.

Take two denials, first with "Name already in use" and then with "Target is read-only". Under the present lines the most a step can do is call DenyOperation() twice: the first call stores false, the second finds the operation already denied and does nothing, and both texts are lost. Under the new lines IsOperationAllowed still gives false, GetDenialReasons gives both texts in that order, and GetDenialMessage gives them joined by the platform's line break.

Now take "Name already in use" followed by "Name already in use " with a space at the end. The second is trimmed to the same string, the list already contains it, and one reason remains. A plain DenyOperation() before or after changes nothing about the reasons, and on its own it leaves them empty, so the message is an empty string. A consumer that wants a generic sentence for that case can choose its own wording.

A blank reason is most likely a mistake in the calling step, and accepting it would put an empty line in front of the user. I reject null, empty and whitespace-only text with an ArgumentException before anything is stored, so a faulty call does not leave the command half denied. For the same purpose the reason is merged first and the flag is set afterwards: if the merge throws, for instance because there is no current context, the flag is untouched as well.

Reading needs a little care because the stored object is now a mutable list. Handing it out directly would let a consumer change the contract's state through a cast, and a step that enumerates the reasons while denying again would break its own loop. The typed getter therefore returns a copy as an array, and an empty array when the key is absent. That agrees with the way the contract gives an empty target list by default, so callers can enumerate without checking for null.

The comment at the top says that each setter writes its key once and that a second write throws. With accumulating reasons that is no longer the whole truth, so it has to name the exception, and its list of defaults has to mention the reasons. The summary on SetOrMergeResult describes the cast and the lazy sequence, and it needs to describe the list and the skipped duplicates instead.

Tests should pin down the order of several reasons, the collapse of a repeated one, and the rejection of blank text with the operation still allowed afterwards. They should also cover a denial without any reason, which yields false and no reasons, and a mix of both overloads in either order. One more case is worth having: a sequence obtained before a further denial must not grow when that denial arrives. The steps that deny today still have to pass their reasons before a user sees any benefit, and that belongs with those steps rather than here.

@@ -3,9 +3,10 @@
  * inside one dictionary kept in that context's Workspace under the WorkspaceKey. The public
  * setters and getters each work with one fixed key through the generic helpers, and they always
  * read CommandContext.Current. Each setter writes its key once, so a second write in the same
- * command throws. The getters give defaults when a key is absent: an empty target list, default
- * values for the item and the dialog result, and allowed as true. The Rendezvous fields name the
- * steps of the flow.
+ * command throws. Denying the operation is the exception: it may be repeated, and the reasons
+ * given for it accumulate in order. The getters give defaults when a key is absent: an empty
+ * target list, default values for the item and the dialog result, allowed as true, and no denial
+ * reasons. The Rendezvous fields name the steps of the flow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,12 @@
         private const string ResultItemKey = "ResultItemKey";
         private const string IsAllowedKey = "IsAllowedKey";
 
+        /// <summary>
+        /// The reasons are kept apart from the IsAllowedKey flag, because an operation can also be
+        /// denied without any reason.
+        /// </summary>
+        private const string DenialReasonsKey = "DenialReasonsKey";
+
         #endregion
 
         #region setters
@@ -99,6 +106,21 @@
                 SetResult(CommandContext.Current, IsAllowedKey, false);
         }
 
+        /// <summary>
+        /// Denies the operation and records why. Repeated calls collect their reasons in call
+        /// order, and a reason that was already given is kept only once. Surrounding white space
+        /// is removed. A null or blank reason throws ArgumentException and denies nothing.
+        /// </summary>
+        public static void DenyOperation(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new System.ArgumentException("A denial reason must contain text.", nameof(reason));
+
+            // The reason goes first, so a failure here does not leave a denial without its reason.
+            SetOrMergeResult(CommandContext.Current, DenialReasonsKey, reason.Trim());
+            DenyOperation();
+        }
+
         #endregion
 
         #region getters
@@ -129,6 +151,25 @@
         public static bool IsOperationAllowed()
         {
             return TryGetResult(CommandContext.Current, IsAllowedKey, defaultResult: true);
+        }
+
+        /// <summary>
+        /// Returns the distinct reasons in the order they were given. The sequence is empty while
+        /// the operation is allowed, and also when it was denied without a reason, so use
+        /// IsOperationAllowed to find out whether it was denied.
+        /// </summary>
+        public static IEnumerable<string> GetDenialReasons()
+        {
+            return GetMergedResult<string>(CommandContext.Current, DenialReasonsKey);
+        }
+
+        /// <summary>
+        /// Returns all denial reasons as one text with a line for each reason, or an empty string
+        /// if there are none.
+        /// </summary>
+        public static string GetDenialMessage()
+        {
+            return string.Join(System.Environment.NewLine, GetDenialReasons());
         }
 
         #endregion
@@ -151,28 +192,27 @@
         }
 
         /// <summary>
-        /// Unlike SetResult, this appends to a value already stored. The existing entry is cast to
-        /// IEnumerable&lt;object&gt; and concatenated with the new array, so the stored value
-        /// becomes a lazy Concat sequence.
-        /// </summary>
-        private static void SetOrMergeResult(CommandContext cc, object key, object[] result)
+        /// Unlike SetResult, this may be called repeatedly for one key. The values are collected
+        /// in a List&lt;T&gt; stored under the key, and a value the list already contains is
+        /// skipped. Read them back with GetMergedResult and the same type.
+        /// </summary>
+        private static void SetOrMergeResult<T>(CommandContext cc, object key, T result)
         {
             if (result == null || cc == null || key == null)
                 throw new System.ArgumentNullException();
 
             var results = GetDictionary(cc);
 
-            object existing = null;
-
-            if (results.TryGetValue(key, out existing))
+            object existing;
+            if (!results.TryGetValue(key, out existing))
             {
-                existing = ((IEnumerable<object>)existing).Concat(result);
+                existing = new List<T>();
+                results[key] = existing;
             }
-            else
-                existing = result;
-
-            results[key] = existing;
-
+
+            var merged = (List<T>)existing;
+            if (!merged.Contains(result))
+                merged.Add(result);
         }
 
         #endregion
@@ -196,6 +236,17 @@
             return defaultResult;
         }
 
+        /// <summary>
+        /// Reads the values collected by SetOrMergeResult. This returns a copy, so later merges do
+        /// not change it and callers cannot reach the stored list. It is empty if the key is
+        /// absent.
+        /// </summary>
+        private static T[] GetMergedResult<T>(CommandContext cc, object key)
+        {
+            var merged = TryGetResult<List<T>>(cc, key);
+            return merged == null ? new T[0] : merged.ToArray();
+        }
+
         private static Dictionary<object, object> GetDictionary(CommandContext cc)
         {
 
